In the two stiffener load tables, every row holds one set of loads for the beam on the left and a matching set for the beam on the other side. When a connection is modelled the other way round, the two sets have to trade places. Today the only way is to read copies of the rows, shuffle every value by hand and write the whole table back, which is easy to get wrong. Callers should be able to exchange the two beam load sets in the stored table, for all rows or one chosen row. Descriptions, column loads and load types must stay put.

The two stiffener row classes both carry a pair of beam load sets. In LoadsStiffenerERecord_VM the left set is LeftNx, LeftVx and LeftMx, and its counterparts are Nx, Vx and Mx. In LoadsStiffenerMRecord_VM the left set is LeftBeamAxial and LeftBeamM3, and its counterparts are Axial and M33. Nothing in either class treats these as a pair; they are just separate quantities that happen to sit side by side.

That matters as soon as somebody wants the two beams to trade places. The header comment spells out the rule of this file: reads return copies, so edited rows have to go back through Records before the stored data changes. A caller who wants a swap therefore has to read the array, keep temporaries for each pair, reassign six properties for the E table or four for the M table, and then write the array back.

There are two easy ways to get that wrong. The first is to forget the write-back. If a stored E row has Nx 40 and LeftNx 10, and a caller sets the values on a row obtained from Records and stops there, the table still says 40 and 10, because only a copy has changed. No error tells the caller so.

The second is to forget a temporary. With the same row, assigning LeftNx to Nx first and then Nx to LeftNx leaves 10 on both sides, and the 40 is gone. The same mistake on a moment pair is harder to spot, because the result still looks like a plausible load. A swap that lives next to the fields removes the second trap, and one on the wrapper that writes the rows back itself removes the first.

I put the exchange itself on the row classes and name it SwapBeamLoads. The row is the one place that knows which quantities form a pair, and a caller that already holds an array of rows can use it there without touching the stored table. The wrappers then offer the same operation on the table, which is what most callers probably want.

Inside the row I work on the fields rather than the properties. The setters probably compare the incoming value with the current one before storing it, and a swap has no use for that comparison: it should hand over each Quantity exactly as it is. With fields, the three or two exchanges are plain moves through a temporary, and a value cannot be skipped because something considers it equal to what is already there.

The pairs must also match in kind. The left fields of the E row start as Area, Area and Bending for LeftNx, LeftVx and LeftMx, and on the M row LeftBeamAxial starts as Area and LeftBeamM3 as Bending. So Mx has to trade with LeftMx and M33 with LeftBeamM3, never a force with a moment. I say this in the comment on the row method, since anyone adding a further pair later needs the same rule.

What stays put deserves a decision too. Vx_s on the E row, and ColAxial and ColV2 on the M row, belong to neither beam, so I leave them alone, along with Description and LoadType. One could argue that the column shear should change sign when the joint is viewed from the other side, but that depends on a sign convention this code does not state. Guessing at it would silently alter a load, so the operation only exchanges the beam sets and its comment names what it does not touch.

On the wrappers I offer two forms: one without arguments for every row, and one taking a row index. The single-row form earns its place because a table can hold several load cases, and only one of them may have been entered the wrong way round. An optional parameter with a special value meaning all rows would be shorter, but a mistaken index could then turn into a swap of the whole table.

Both forms go through CreateRecords and AssignRecords instead of reaching into the stored records. AssignRecords already replaces the data with a complete new array, so the table moves from the old state to the new one in a single step, and the swap follows the same path as a normal edit. The cost is that every row is rebuilt even when one changes, which is also what a caller pays now when writing Records. It also means the swaps rely on those two methods copying everything, so I extend the summary of LoadsStiffenerE_VM, which already warns about lost values.

The edge cases fall out of that order. An index that is negative or past the last row fails with the ordinary array exception when the row is looked up, which happens before AssignRecords runs, so the stored table keeps its contents. With no rows at all, the form for every row loops zero times and stores an empty table again. Swapping twice brings every pair back to where it was.

With the new lines, a stored E row of Nx 40, Vx 12, Mx 7 and LeftNx 10, LeftVx 3, LeftMx 2, with Vx_s 5, becomes Nx 10, Vx 3, Mx 2 and LeftNx 40, LeftVx 12, LeftMx 7, and Vx_s is still 5. An M row with Axial 100, M33 50, LeftBeamAxial 20 and LeftBeamM3 8 becomes Axial 20, M33 8, LeftBeamAxial 100 and LeftBeamM3 50, while ColAxial and ColV2 keep their values. A fresh read of Records after the wrapper call shows these numbers without any assignment by the caller.

The impact on existing users should be nil. The row classes gain a method but no field, so their serialized shape stays as it is, and no existing member changes its signature. The grid builder probably picks its columns and value lists by attribute, and the new methods carry none, so I expect no new column, though that is worth a quick look in a running grid. The header comment does need a sentence, because its statement that a caller has to assign rows back would no longer be the whole story for these two tables.

A test should pin down each pair separately, using different values in all the quantities so that a crossed pair cannot pass by accident. It should check through a second read of Records that the stored table changed, that the column loads, Description and LoadType did not, and that the single-row form leaves the neighbouring rows alone. A last case should pass an index equal to the row count, expect the exception, and confirm that the table still holds its earlier values.

@@ -5,7 +5,9 @@
  * rows and replaces the whole Data array in one assignment. The row classes carry Column,
  * Indexing, QuantitySpecifications, ValuesList and ColumnGroupHeading attributes that describe the
  * grid's columns, headings, unit kinds and dropdowns. Because reads return copies, a caller has to
- * assign edited rows back through Records before the stored data changes.
+ * assign edited rows back through Records before the stored data changes. The exception is
+ * SwapBeamLoads on the two stiffener wrappers, which exchanges the left and the other beam's loads
+ * and writes the result back itself.
  */
 using ASConnectionDesign.Connections;
 using ASConnectionDesign.LanguageStrings;
@@ -327,6 +329,26 @@
             mVx_s = 0.0.FromDataType(DataType.Area);
         }
 
+        /// <summary>
+        /// Exchanges Nx, Vx and Mx with LeftNx, LeftVx and LeftMx. Each pair shares a unit kind, so
+        /// a force never lands in a moment column. Description and Vx_s are left alone. On a row
+        /// read from Records this changes only that copy.
+        /// </summary>
+        public void SwapBeamLoads()
+        {
+            var nx = mNx;
+            mNx = mLeftNx;
+            mLeftNx = nx;
+
+            var vx = mVx;
+            mVx = mLeftVx;
+            mLeftVx = vx;
+
+            var mx = mMx;
+            mMx = mLeftMx;
+            mLeftMx = mx;
+        }
+
         [Indexing(0)]
         [Column(nameof(ASStrings.LABEL_SER_00000006), typeof(ASStrings), Width = 110)]
         public string Description
@@ -472,7 +494,8 @@
     
     /// <summary>
     /// Wraps stiffener E loads. CreateRecords and AssignRecords must copy the same seven quantities
-    /// plus Description, or a read-edit-write cycle loses a value.
+    /// plus Description, or a read-edit-write cycle loses a value. Both SwapBeamLoads methods run
+    /// through that same cycle.
     /// </summary>
     public class LoadsStiffenerE_VM
     {
@@ -531,6 +554,31 @@
         public LoadsStiffenerE_VM(SpreadSheetData<ILoadsStiffenerERecord> Data)
         {
             mData = Data;
+        }
+
+        /// <summary>
+        /// Exchanges the two beam load sets in every stored row. The table is replaced once, after
+        /// all rows are swapped.
+        /// </summary>
+        public void SwapBeamLoads()
+        {
+            var rows = CreateRecords();
+            foreach (var row in rows)
+            {
+                row.SwapBeamLoads();
+            }
+            AssignRecords(rows);
+        }
+
+        /// <summary>
+        /// Exchanges the two beam load sets in the stored row at the zero-based RowIndex only.
+        /// </summary>
+        public void SwapBeamLoads(int RowIndex)
+        {
+            var rows = CreateRecords();
+            // An index outside the table throws here, before mData is touched.
+            rows[RowIndex].SwapBeamLoads();
+            AssignRecords(rows);
         }
 
         public LoadsStiffenerERecord_VM[] Records
@@ -586,6 +634,22 @@
         }
 
         /// <summary>
+        /// Exchanges Axial and M33 with LeftBeamAxial and LeftBeamM3, force with force and moment
+        /// with moment. Description, ColAxial, ColV2 and LoadType are left alone. On a row read
+        /// from Records this changes only that copy.
+        /// </summary>
+        public void SwapBeamLoads()
+        {
+            var axial = mAxial;
+            mAxial = mLeftBeamAxial;
+            mLeftBeamAxial = axial;
+
+            var m33 = mM33;
+            mM33 = mLeftBeamM3;
+            mLeftBeamM3 = m33;
+        }
+
+        /// <summary>
         /// Indexing(7) matches LoadType's index. It offers the same two keys, 0 and 2, as the other
         /// dropdown.
         /// </summary>
@@ -805,6 +869,31 @@
         }
 
         /// <summary>
+        /// Exchanges the two beam load sets in every stored row. The table is replaced once, after
+        /// all rows are swapped.
+        /// </summary>
+        public void SwapBeamLoads()
+        {
+            var rows = CreateRecords();
+            foreach (var row in rows)
+            {
+                row.SwapBeamLoads();
+            }
+            AssignRecords(rows);
+        }
+
+        /// <summary>
+        /// Exchanges the two beam load sets in the stored row at the zero-based RowIndex only.
+        /// </summary>
+        public void SwapBeamLoads(int RowIndex)
+        {
+            var rows = CreateRecords();
+            // An index outside the table throws here, before mData is touched.
+            rows[RowIndex].SwapBeamLoads();
+            AssignRecords(rows);
+        }
+
+        /// <summary>
         /// Each read builds new rows. Assign the edited array back here for the changes to reach
         /// the stored table.
         /// </summary>
